The 32-bit layout of a protected pointer table entry is spelled out separately in the decoding code, the encoding code and the address range check. Each repeats the 24-bit width or its mask as a bare number, and both conversion directions carry their own copy of the half-word swap and its explanation. The read length property also repeats its byte-to-word arithmetic. A slip in any one copy would silently corrupt entries. Please state the layout once, so that both directions and the range check agree by construction. Encoded bytes, accepted values, exceptions and messages must all stay the same.

An entry is one 32-bit word, with eight bits of word count above a 24-bit address. That sentence stands above SizeInBytes, but the code never expresses it as a single definition. Instead the fact is scattered: the Address setter compares against 0x00FFFFFF, FromBytes shifts right by 24 and masks with 0x00FFFFFF, and ToBytes shifts left by 24. These are four literals for one boundary, and nothing ties them together apart from the care of whoever touches them next.

The swap of the upper and lower 16 bits has the same problem. FromBytes calls ExConversions.SwapUpperAndLower16Bits on the way in and ToBytes calls it on the way out, and each has its own comment explaining the quirk of the IC. The two comments differ slightly in wording, which is how duplicated explanations usually start to drift. Decoding is only correct if it is the exact inverse of encoding, so I want both halves next to each other, where a reader can check that at a glance.

ReadLengthInBytes has a smaller version of the same thing. The getter multiplies by 4, and the setter divides by 4 twice, once for the range check and once for the value it stores. The check is only meaningful while both divisions are identical. Computing the word count once and then testing and storing that same local removes the dependency, and a name for the 4 says what it stands for.

For the layout I add a private property, StoredValue, whose getter builds the integer as the IC holds it and whose setter takes such an integer apart. FromBytes then reduces to its argument checks followed by an object initializer that assigns StoredValue from BitConverter.ToInt32, and ToBytes becomes a single BitConverter.GetBytes call. The shift, the mask and the swap live in one member, and the explanation of the swap is written once, in that member's documentation and the short comment in its setter.

The obvious alternative is to add only the constants and leave both methods as they are. That would deal with the bare numbers but keep two copies of the swap, and it would leave the inverse relationship spread over two distant methods. Another option is a pair of static helpers, one packing and one unpacking. Unpacking has two results, so it would need out parameters or an entry to fill in. A property with a getter and a setter already has that shape, and the class exposes its state through properties anyway.

I keep StoredValue private. Its only purpose is to serve FromBytes and ToBytes, and making it public would put a second encoding interface next to the byte arrays. Callers lose nothing: the table serializer cuts chunks of SizeInBytes, passes them to FromBytes and appends the result of ToBytes to a list, and all three of those members keep their signatures and meaning.

The constants are AddressBitCount, MaxAddress and BytesPerWord. MaxAddress is derived as (1 << AddressBitCount) - 1, which is 0xFFFFFF, so the limit and the shift cannot disagree. It serves both as the upper bound in the Address setter and as the mask when decoding, since the largest value of a field whose bits are all ones is also its mask. BytesPerWord has the same value as SizeInBytes, but I do not reuse SizeInBytes for it: one is the size of an encoded entry, the other the unit in which the protected region is counted.

The message for an address that is too big contains the text 0xFFFFFF. I build that from MaxAddress with the X format, which gives exactly FFFFFF after the prefix, so the exception text is unchanged and cannot fall out of step with the limit. The comment above that check currently refers to the word-count byte in ToBytes. Since the packing no longer happens there, I reword it to speak of encoding in general.

Take the unswapped word 0x02000010 as an example. Going by the name of the swap helper, its stored form is 0x00100200, which on a little-endian machine is the byte sequence 00 02 10 00. The present FromBytes reads 0x00100200, swaps it to 0x02000010, shifts to get 2 and masks to get 0x10. With StoredValue the same integer reaches the setter, goes through the same swap, and yields address 0x10 and two words. ToBytes composes 0x02000010 from those, swaps it and returns the same four bytes.

The case with the sign bit set deserves a look, because the arithmetic is on a signed int. With a count of 255 and an address of 0xFFFFFF the composed integer is -1. Shifting that right by 24 still gives -1, and the cast to byte gives 255, while the mask gives 0xFFFFFF. The expressions in StoredValue keep the same operand types and operators as the present ones, so this works as it does now. The decoded address never exceeds the mask, so it always passes the setter's range check.

For the read length, assigning 10 divides to 2 in both forms, and reading it back gives 8. The largest accepted input is 1023, which divides to 255 and reads back as 1020; 1024 divides to 256 and throws ArgumentOutOfRangeException with the same argument as before. The local is a long, like the value it comes from, so the comparison happens before any narrowing and a huge input cannot slip past it.

There is one oddity that I leave alone on purpose. The setter checks only the upper bound, so a negative length is not rejected: -4 divides to -1, and in an unchecked context the cast stores 255. The present comment claims that the range check makes the cast exact, which is not true for such a value. Rejecting negatives would be a change of behaviour and belongs in its own piece of work, so I preserve the result and make the comment say what the check really covers.

Byte order is also untouched. Both directions go through BitConverter, which follows the platform, and I change neither the calls nor what is passed to them. Because these blocks are written to hardware description maps, the encoded form must stay bit for bit what it is, which is why I move the existing expressions rather than invent equivalent ones. The setter also assigns Address before Num32BitWords, in the order the object initializer uses today.

Tests should pin the encoding against fixed bytes rather than only round-trip it, because a matching mistake in both directions survives a round trip. The two-word entry at 0x10 and the all-ones entry are good fixtures, each decoded and encoded. Beside them I would check that address 0xFFFFFF is accepted and 0x1000000 is refused with the text 0xFFFFFF in its message, and that lengths 10, 1023 and 1024 give two words, 255 words and an exception.

@@ -18,6 +18,21 @@
         /// One entry is a single 32-bit word: 8 bits of word count above a 24-bit address.
         /// </summary>
         public const int SizeInBytes = 4;
+
+        /// <summary>
+        /// Width in bits of the address field, and so also the position of the word count above it.
+        /// </summary>
+        private const int AddressBitCount = 24;
+
+        /// <summary>
+        /// The highest address the field can hold. It is also the mask that selects the address bits.
+        /// </summary>
+        private const int MaxAddress = (1 << AddressBitCount) - 1;
+
+        /// <summary>
+        /// Number of bytes in each of the words counted by <see cref="Num32BitWords"/>.
+        /// </summary>
+        private const int BytesPerWord = 4;
 
         /// <summary>
         /// The default is one word, which is 4 bytes of read length.
@@ -59,12 +74,38 @@
                     // The address must fit in the 24-bit field, 0 to 0xFFFFFF.
                     throw new ArgumentException(string.Format(Resources.SizeTooSmall, "0x000"), "value");
                 }
-                // Anything above 24 bits would spill into the word-count byte in ToBytes.
-                if (value > 0x00FFFFFF)
+                // Anything above 24 bits would spill into the word count when the entry is encoded.
+                if (value > MaxAddress)
                 {
-                    throw new ArgumentException(string.Format(Resources.SizeTooBig, "0xFFFFFF"), "value");
+                    throw new ArgumentException(string.Format(Resources.SizeTooBig, "0x" + MaxAddress.ToString("X")), "value");
                 }
                 this._address = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the entry as the single 32-bit integer in which the IC holds it:
+        /// the word count in the top byte and the address in the lower 24 bits, after which
+        /// the upper and lower 16 bits are swapped.
+        /// (The swap is experienced as a bug that has not been fixed on the ICs yet).
+        /// </summary>
+        /// <value>The stored form of <see cref="Num32BitWords"/> and <see cref="Address"/>.</value>
+        private int StoredValue
+        {
+            get
+            {
+                return ExConversions.SwapUpperAndLower16Bits(this.Num32BitWords << AddressBitCount | this.Address);
+            }
+
+            set
+            {
+                // Undo the swap first; for example 0x02000010 then gives 2 words (8 bytes)
+                // at address 0x10.
+                var unswapped = ExConversions.SwapUpperAndLower16Bits(value);
+
+                // The mask keeps 24 bits, so the result always passes the Address setter check.
+                this.Address = unswapped & MaxAddress;
+                this.Num32BitWords = (byte)(unswapped >> AddressBitCount);
             }
         }
 
@@ -99,25 +140,10 @@
                 throw new ArgumentException(string.Format(Resources.LengthMismatch, SizeInBytes + " bytes"), "rawData");
             }
 
-            // Swap the inbound upper and lower 16bits to align with
-            // how the IC works.
-            // (Is experienced as a bug that has not been fixed on the
-            // ICs yet).
-            var inboundData = ExConversions.SwapUpperAndLower16Bits(BitConverter.ToInt32(rawData, 0));
-
-            // The top byte after unswapping is the word count; for example 0x02000010 gives 2
-            // words (8 bytes) at address 0x10.
-            var num32BitEncoded = (byte)(inboundData >> 24);
-            // The mask keeps 24 bits, so the result always passes the Address setter check.
-            var addressEncoded = inboundData & 0x00FFFFFF;
-
-            var newEntry = new ProtectedPointerTableEntry()
+            return new ProtectedPointerTableEntry()
             {
-                Address = addressEncoded,
-                Num32BitWords = num32BitEncoded
+                StoredValue = BitConverter.ToInt32(rawData, 0)
             };
-
-            return newEntry;
         }
 
         /// <summary>
@@ -131,20 +157,22 @@
             get
             {
                 // Always a multiple of 4, from 0 to 1020.
-                return this.Num32BitWords * 4;
+                return this.Num32BitWords * BytesPerWord;
             }
 
             set
             {
-                // An oversized value is rejected before the byte cast. Values that are not multiples
-                // of 4 are rounded down: 10 bytes becomes 2 words.
-                if ((value / 4) > byte.MaxValue)
+                // Values that are not multiples of 4 are rounded down: 10 bytes becomes 2 words.
+                var wordCount = value / BytesPerWord;
+
+                // An oversized value is rejected before the byte cast. Only the upper bound is
+                // checked, so the cast is exact for lengths of zero and above.
+                if (wordCount > byte.MaxValue)
                 {
                     throw new ArgumentOutOfRangeException("ReadLengthInBytes");
                 }
 
-                // The range check above keeps the word count within the byte range, so the cast is exact.
-                this.Num32BitWords = (byte)(value / 4);
+                this.Num32BitWords = (byte)wordCount;
             }
         }
 
@@ -157,13 +185,7 @@
         /// <returns>A block of memory containing the represented entry.</returns>
         public byte[] ToBytes()
         {
-            // Swap the outbound data upper and lower 16 bits to align with
-            // how the IC works (is experienced as a bug that is not fixed yet)
-            var zwappedInteger = ExConversions.SwapUpperAndLower16Bits(this.Num32BitWords << 24 | this.Address);
-
-            var data = BitConverter.GetBytes(zwappedInteger);
-
-            return data;
+            return BitConverter.GetBytes(this.StoredValue);
         }
     }
 }
